Polynomial division goes wrong when the denominator has zero high coefficients left over from + or -, which do not trim their results. Today such a divisor either yields NaN/infinite quotient terms or is wrongly treated as higher-degree than the numerator. Division should use the divisor's true degree, and the caller's polynomial must stay unchanged.

In Div, every decision rests on den.Degree, which is just Coef.Length - 1. The addition and subtraction operators say outright that they do not trim, so a divisor built as a sum or difference can carry exact zeros at the top. Two things then break. The early check den.Degree > num.Degree can fire when the real degree of den is lower, so the quotient comes back as zero and the remainder as a copy of num. And in the long-division branch, den_bottom is taken from den.Coef[den.Degree]. If that is zero, every quotient term is rem.Coef[i_top] / 0. The comment there even admits that den must not carry a zero leading coefficient, but nothing enforces it.

Here is one case. Dividing x² - 1, which is {-1, 0, 1}, by the untrimmed {-1, 1, 0}, which is really x - 1, takes the long-division branch today with q of degree 0. Then q[0] = 1 / 0 gives a non-finite value. With the trim, den becomes {-1, 1}, and the result is q = x + 1 with a remainder of 0. In a second case, (x + 1) divided by {0, 1, 0} now returns q = 0 and rem = x + 1. It should return q = 1 and rem = 1, and it does once den is trimmed first.

I trim den before any degree test. I do that on a Clone, because calling Resize() on den itself would quietly reshape a polynomial the caller still owns, and Div should not mutate its arguments. The clone happens only when the top coefficient is really zero, so ordinary calls cost nothing extra. I leave num alone. Its trailing zeros only produce leading zeros in q, which is still numerically correct, and trimming it would change the degrees of results callers get today.

After the trim, the long-division branch only runs when den.Degree > 0. Resize() stops at a non-zero coefficient there, so den_bottom is guaranteed non-zero, and I update the comment to say so. A divisor that is entirely zero trims to degree 0 and divides by zero. That is a genuine division by the zero polynomial, and it is out of scope. Tests should pin down both examples above and check that den.Coef.Length is unchanged after the call.

@@ -214,6 +214,14 @@
                 rem = null;
                 return null;
             }
+            // The sum and difference operators do not trim, so den may carry zero high
+            // coefficients. Trim a copy so its true degree drives the division and the caller's
+            // polynomial is left untouched.
+            if (den.Degree > 0 && den.Coef[den.Degree].re == 0 && den.Coef[den.Degree].im == 0)
+            {
+                den = den.Clone();
+                den.Resize();
+            }
             // When the denominator has the higher degree, the quotient is the zero polynomial and
             // the remainder is a copy of num.
             if (den.Degree > num.Degree)
@@ -234,8 +242,8 @@
             {
                 rem = new PolyC(num.Degree);
                 Array.Copy(num.Coef, rem.Coef, num.Coef.Length);
-                // Every step divides by den's top coefficient, so den must not carry a zero
-                // leading coefficient.
+                // Every step divides by den's top coefficient. den was trimmed above and has
+                // degree > 0 here, so that coefficient is non-zero.
                 Complex den_bottom = den.Coef[den.Degree];
                 // i_top tracks the remainder's current leading term and always equals i +
                 // den.Degree. Example: (x² - 1)/(x - 1) gives q = x + 1 and rem = 0.
